The overlay can only report the one message it was built with and disappears only on its timer. A caller cannot put a new status code and message into an existing overlay, bring it back after it has collapsed, or close it early, and nothing tells the caller when it has gone. The pending hide also keeps running after the control has left the visual tree. One overlay should be reusable for several messages in turn, with the countdown starting again each time. It should be possible to close it at once, and callers should be notified whenever it hides.

At present the constructor writes the two strings into txtStatusCode and txtMessage, and that is the only time they are written. UserControl_Loaded is an async void handler that awaits Task.Delay(TimeSpan.FromSeconds(LCTimeSpanFromSeconds)) and then sets Visibility to Collapsed. Nothing in the class makes the control visible again or changes the text later, so a page that wants to show a second error must build a whole new ModalMessage. Nothing records the pending delay, so it cannot be cancelled. It runs to the end even if the control is unloaded halfway through, and a second wait started by a reload simply overlaps the first.

What I want is a small lifecycle on the control itself. A public Show(statusCode, message) replaces both texts, sets Visibility to Visible and restarts the countdown. A public Dismiss() collapses the control at once and drops any pending hide. A Dismissed event fires whenever the control collapses, whether the interval ran out or Dismiss was called. The constructor keeps its signature and behaviour, so existing construction still works unchanged.

The restartable countdown needs a CancellationTokenSource held in a field. StartHideTimer cancels whatever is pending, creates a fresh source, stores it and awaits Task.Delay with its token. A cancelled wait lands in a catch for OperationCanceledException and returns quietly. That matters because the method stays async void, like the handler it replaces, and an unhandled cancellation there would be raised on the dispatcher. When the wait finishes, the method checks that the stored source is still the one it created before it collapses the control. This covers a narrow race: the delay has already completed and its continuation is queued on the dispatcher, but Show or Dismiss runs first. In that case the field has been replaced or cleared, and the stale continuation must neither hide the new message nor raise Dismissed twice. CancelHideTimer cancels, disposes and nulls the field. Disposing after a cancel is safe, and the finishing path only disposes a source that is still the current one.

I considered a DispatcherTimer instead, since it lives on the UI thread and can be stopped. The file already relies on Task.Delay, and the token approach keeps the "read the interval once when the wait starts" rule without a second timing mechanism. Another option is to drive hiding from a property-changed callback on a visibility-like dependency property. That would tangle the timer with binding updates and make it unclear when the interval is read, so explicit methods are simpler to reason about.

UserControl_Loaded now just calls StartHideTimer. The constructor subscribes an Unloaded handler that calls CancelHideTimer. I subscribe in code because the markup probably wires only the Loaded handler, and I prefer not to depend on changing it. Show calls StartHideTimer only when IsLoaded is true. Before the control is loaded, the Loaded event will start the countdown anyway, and starting it twice would only cancel and recreate the source.

Edge cases follow from the existing rules. With LCTimeSpanFromSeconds at 0, Task.Delay returns an already completed task, so the continuation runs at once and the control collapses during Loaded, as it does today. A negative value other than an exact -1 millisecond still makes Task.Delay throw, exactly as before; I am not changing that here. Changing LCTimeSpanFromSeconds while a wait is running still does not shorten or lengthen that wait, but the next Show picks up the new value. The comment in the Loaded handler needs rewording to say this, and the doc comment on the property should mention that the interval applies again after each Show. One visible difference is that a control unloaded before its interval runs out now stays Visible instead of collapsing in the background. If it is loaded again, the countdown restarts from the full interval.

As an example, take the default interval of 3. Under the current lines, a control that loads and then has nothing else happen collapses about three seconds later, and calling code has no way to show "404" with a new text on it afterwards. Under the new lines, the same control collapses after about three seconds and raises Dismissed once. If Show("404", "Not found") is called at second two, the texts change, the first wait is cancelled, and the control collapses about three seconds after that call, raising Dismissed once in total. Calling Dismiss() at second one collapses it immediately, raises Dismissed once, and no later hide happens.

Tests should pin down several behaviours. Dismissed fires exactly once per hide. Show after a collapse makes the control visible and updates both TextBlocks. A Show during a running wait pushes the hide back instead of letting the first wait collapse the new message. Dismiss cancels the pending hide, so no second Dismissed arrives. An interval of 0 still collapses at once on load. Unloading the control before the interval ends leaves it visible and raises nothing.

For imports, the file uses Task and TimeSpan with no using directive for them, so implicit usings are probably enabled. I still add an explicit using for System.Threading so that CancellationTokenSource resolves even if that project setting changes.

@@ -5,6 +5,7 @@
  * that markup can bind to.
  */
 using PrileRel.Dictionarys.Code;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,13 @@
 {
     public partial class ModalMessage : UserControl
     {
+        private CancellationTokenSource hideTokenSource;
+
+        /// <summary>
+        /// Raised each time the control collapses, whether the interval ran out or Dismiss was called.
+        /// </summary>
+        public event EventHandler Dismissed;
+
         public ModalMessage(string statusCode, string message)
         {
             // InitializeComponent must run first, because it creates txtStatusCode and txtMessage,
@@ -20,12 +28,14 @@
             InitializeComponent();
             txtStatusCode.Text = statusCode;
             txtMessage.Text = message;
+            Unloaded += UserControl_Unloaded;
         }
 
         #region PROPERTIES
 
         /// <summary>
-        /// Defaults to 3, so an unset control stays visible for about three seconds after loading.
+        /// Defaults to 3, so an unset control stays visible for about three seconds after loading
+        /// and again after each call to Show.
         /// </summary>
         public static readonly DependencyProperty LCTimeSpanFromSecondsProperty =
         DependencyProperty.Register(nameof(LCTimeSpanFromSeconds), typeof(int), typeof(ModalMessage), new PropertyMetadata(3));
@@ -69,12 +79,70 @@
 
         #endregion
 
-        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Replaces the status code and message, makes the control visible again and restarts
+        /// the hide interval, so one instance can report several messages in turn.
+        /// </summary>
+        public void Show(string statusCode, string message)
         {
-            // The interval is read once, when the wait starts, so changing it later does not
-            // affect the current wait; a value of 0 collapses the control at once.
-            await Task.Delay(TimeSpan.FromSeconds(LCTimeSpanFromSeconds));
+            txtStatusCode.Text = statusCode;
+            txtMessage.Text = message;
+            this.Visibility = Visibility.Visible;
+            if (IsLoaded)
+                StartHideTimer();
+        }
+
+        /// <summary>
+        /// Collapses the control at once and cancels any pending hide.
+        /// </summary>
+        public void Dismiss()
+        {
+            CancelHideTimer();
             this.Visibility = Visibility.Collapsed;
+            Dismissed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The interval is read once, when the wait starts, so changing it later only
+            // affects the next wait; a value of 0 collapses the control at once.
+            StartHideTimer();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelHideTimer();
+        }
+
+        private async void StartHideTimer()
+        {
+            CancelHideTimer();
+            var source = new CancellationTokenSource();
+            hideTokenSource = source;
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(LCTimeSpanFromSeconds), source.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // A newer Show or a Dismiss replaced this wait while its continuation was queued.
+            if (hideTokenSource != source)
+                return;
+            hideTokenSource = null;
+            source.Dispose();
+            this.Visibility = Visibility.Collapsed;
+            Dismissed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void CancelHideTimer()
+        {
+            if (hideTokenSource == null)
+                return;
+            hideTokenSource.Cancel();
+            hideTokenSource.Dispose();
+            hideTokenSource = null;
         }
     }
 }
